A simulation event carries both a type and an event name. Each name only makes sense under one type, but that pairing is written down nowhere. Callers have to know, for example, that Vehicle_Travel goes with MOVEMENT while VehicleMove goes with Vehicle, and a wrong pair is accepted silently.

Make the event class the authority on this. It should be able to say which type an event name belongs to, create an event from its name alone, refusing unknown names, and tell whether an existing event's pair agrees. Existing construction, the stored format and the enum values must stay as they are.

An event states its subject twice. EventType says what kind of thing is concerned, and Event says what happened, and the second nearly always implies the first. AddMeters is a graph event, Location_Colour is a location event, and so on. The present constructors take the two as independent arguments, so every place that creates an event repeats knowledge that really belongs to the enums.

That would be harmless if the names were self-evident, but they are not. There is a Vehicle type and a MOVEMENT type, and there are two families of vehicle names that differ mainly by an underscore. Vehicle_Travel is sent with MOVEMENT elsewhere in the program, while VehicleStart and VehicleMove evidently belong to Vehicle. VehicleAnimationState adds to the confusion because it follows ObjectProgress in the list, so reading the enum by position gives the wrong answer. The documentation does not help either: the summary above the EventType field says "Action of the vehicle", which describes something else.

Take a concrete mistake. Someone writes a SimEvent with EventTypeEnum.Vehicle, SimEventEnum.Vehicle_Travel, some id and time 100. Today that constructs without complaint, and the object holds Vehicle next to Vehicle_Travel. The operator code switches on event types and names, so such an event probably ends up in no useful branch, and the author learns about it late or not at all. Nothing on the object itself lets anyone ask whether the pair makes sense.

I want one place that knows the pairing, and the class that declares both enums is the natural home. GetEventType takes a SimEventEnum value and returns the EventTypeEnum value it belongs to. The three Sec names give Section, the five Vehicle names without an underscore give Vehicle, the two Object names give Object, AddMeters and SubtractMeters give Graph, the Development_ names give DEVELOPMENT, the Vehicle_ names give MOVEMENT and the Location_ names give LOCATION. The pairs for AddMeters, Vehicle_Travel and Location_Colour match how the program already uses them. The rest follow from the names, and the section, vehicle and object groups still deserve a check against whatever code plays them.

I considered deriving the type from the name text, by prefix, or from numeric ranges of the enum. Both are fragile. A prefix rule has to separate "Vehicle" from "Vehicle_", and a range rule breaks at VehicleAnimationState straight away. An attribute on each enum value would keep the pairing next to the declaration, but it needs reflection on every lookup or a cache built from it, which is a lot of machinery for twenty-two names. A plain switch is explicit, cheap and easy to review.

On top of that lookup I add two constructors that take the event name, the id and the time, the second one also taking data2. They mirror the two that exist and chain to them, so those two are still the only constructors that fill the fields themselves. With the new form, Vehicle_Travel, an id and 100 gives an event whose EventType is MOVEMENT, whose Time is 100 and whose Data2 is 0. The caller has no opportunity to pick Vehicle by accident.

The tempting stricter step is to make the existing constructors reject a pair that does not agree. I decide against it. Code that passes an unusual pair today gets an object back, and turning that into an exception would change behaviour for callers who may depend on it, perhaps deliberately. So those constructors keep taking the type as given, and a remark on the four-argument one says so and points to the alternative.

For events that already exist, whether built the old way, altered through the public fields or read back from storage, there is HasMatchingType. It returns true when EventType equals what GetEventType gives for Event. The mistaken example above, Vehicle with Vehicle_Travel, yields false, and MOVEMENT with Vehicle_Travel yields true. Because the fields are mutable, this has to be computed on each read; a flag stored at construction would go stale as soon as someone assigned EventType.

The Graph type has a second name, GraphicsUpdate, and recording code creates events under that name. Since the two are the same value, GetEventType returning Graph compares equal to an event made with GraphicsUpdate. An event with GraphicsUpdate and AddMeters therefore reports a matching pair, with no special case needed. I still want a test on this, because it would break if somebody later gave the alias a value of its own.

Then there are values outside the enum, such as a cast of 99 to SimEventEnum. GetEventType has no honest answer for that, so it throws ArgumentOutOfRangeException, and the new constructors pass that exception on. Returning a default would mean returning Section, the first value, which is exactly the kind of silent mismatch I am trying to remove. HasMatchingType is a property that people will read in a debugger or a filter, so it should not throw for such a value; it checks Enum.IsDefined first and answers false.

The serialized form must not move. The class is a data contract, where only members marked DataMember are written, so a get-only property without that attribute stays out of the contract. It also has no backing field, so field-based serialization sees nothing new. I leave the enum members, their order and their EnumMember attributes alone and only attach documentation to a few of them, so names and numeric values are what they were.

Overload resolution needs a quick look, because the new constructor with data2 has four parameters, like one of the existing ones. The existing one starts with EventTypeEnum and SimEventEnum, while the new one starts with SimEventEnum and Guid. No Guid converts to SimEventEnum or the reverse, so calls with four arguments cannot become ambiguous, and the three-argument and five-argument forms have no rival of the same length. Object initializers that set ID2, ID3 or Data work after the new constructors just as they do after the old ones.

The cost of an explicit switch is that a new SimEventEnum value has to be added to it. I write that into the remarks on the enum and beside the default branch, and the failure is loud: a named value without a case makes GetEventType throw, and HasMatchingType as well, since the value is defined. While I am in the documentation I also state the pairing in the header, on EventTypeEnum, at MOVEMENT, at VehicleAnimationState and at Vehicle_Place, and correct the summary on the EventType field, because those are the spots where a reader would otherwise guess wrong.

Tests should first walk through every value of SimEventEnum and assert that GetEventType returns without throwing, which catches a forgotten case. Next come the confusable pairs: VehicleMove gives Vehicle, Vehicle_Travel gives MOVEMENT, VehicleAnimationState gives Vehicle. Then the short constructors should produce the same field values as the long ones given the right type, a deliberately wrong pair should still construct but report false, and a value of 99 should throw from GetEventType and report false from HasMatchingType. A round trip through DataContractSerializer would confirm that the stored shape has not gained a member.

@@ -4,6 +4,8 @@
  * event in the run. The class and both enums carry data contract attributes so events can pass
  * through DataContractSerializer. Data, Data2, ID2 and ID3 are extra payload slots whose meaning
  * depends on the kind of event.
+ * Every Event value belongs to exactly one EventType. GetEventType holds that pairing, the
+ * constructors without an event type rely on it, and HasMatchingType checks an event against it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
   {
     /// <summary> Event OOP - Simulation Events Clip By Index
     /// </summary> 
+    /// <remarks>
+    /// Says what an event concerns. Which SimEventEnum values go with which type is defined by
+    /// GetEventType.
+    /// </remarks>
     [DataContract]
     public enum EventTypeEnum
     {
@@ -39,6 +45,10 @@
       GraphicsUpdate = Graph,
       [EnumMember]
       DEVELOPMENT,
+      /// <summary>
+      /// The events from Vehicle_Place to Vehicle_SetIsVisible. VehicleStart and the other names
+      /// without an underscore belong to Vehicle.
+      /// </summary>
       [EnumMember]
       MOVEMENT,
       [EnumMember]
@@ -46,6 +56,10 @@
     }
     /// <summary> Event OOP - Simulation Events Clip By Index
     /// </summary> 
+    /// <remarks>
+    /// Says what happened. Each value belongs to one EventTypeEnum value, so a value added here
+    /// needs a case in GetEventType too.
+    /// </remarks>
     [DataContract]
     public enum SimEventEnum
     {
@@ -67,6 +81,8 @@
       ObjectStatus,
       [EnumMember]
       ObjectProgress,
+      /// <summary> Belongs to Vehicle, although it follows the Object events
+      /// </summary>
       [EnumMember]
       VehicleAnimationState,
       [EnumMember]
@@ -79,6 +95,8 @@
       Development_Excavate,
       [EnumMember]
       Development_End,
+      /// <summary> First of the Vehicle_ events, which belong to MOVEMENT and not to Vehicle
+      /// </summary>
       [EnumMember]
       Vehicle_Place,
       [EnumMember]
@@ -112,7 +130,7 @@
     /// <summary> Vehicle index for animation
     /// </summary> 
     [DataMember] public Guid ID;
-    /// <summary> Action of the vehicle
+    /// <summary> What the event concerns, normally the type that Event belongs to
     /// </summary> 
     [DataMember] public EventTypeEnum EventType;
     /// <summary> Time for the action
@@ -121,6 +139,10 @@
 
     /// <summary> Constructor for the simulation event
     /// </summary> 
+    /// <remarks>
+    /// The type is taken as given, even if simEvent belongs to another one. Leave it out to have
+    /// it set from simEvent.
+    /// </remarks>
     public SimEvent(EventTypeEnum et, SimEventEnum simEvent, Guid id, double time)
     {
       // Data, Data2, ID2 and ID3 keep their defaults (0 and Guid.Empty) here; callers that need
@@ -140,5 +162,72 @@
       Time = time;
       Data2 = data2;
     }
+    /// <summary> Constructor for the simulation event, with the type that simEvent belongs to
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">simEvent is not a named event.</exception>
+    public SimEvent(SimEventEnum simEvent, Guid id, double time)
+      : this(GetEventType(simEvent), simEvent, id, time)
+    {
+    }
+    /// <summary> Constructor for the simulation event, with the type that simEvent belongs to
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">simEvent is not a named event.</exception>
+    public SimEvent(SimEventEnum simEvent, Guid id, double time, int data2)
+      : this(GetEventType(simEvent), simEvent, id, time, data2)
+    {
+    }
+
+    /// <summary> True if EventType is the type that Event belongs to
+    /// </summary>
+    /// <remarks> Computed on each read and not part of the data contract. </remarks>
+    public bool HasMatchingType
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(SimEventEnum), Event) && GetEventType(Event) == EventType;
+      }
+    }
+
+    /// <summary> The event type that an event belongs to
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">simEvent is not a named event.</exception>
+    public static EventTypeEnum GetEventType(SimEventEnum simEvent)
+    {
+      switch (simEvent)
+      {
+        case SimEventEnum.SecLength:
+        case SimEventEnum.SecStart:
+        case SimEventEnum.SecDone:
+          return EventTypeEnum.Section;
+        case SimEventEnum.VehicleStart:
+        case SimEventEnum.VehicleMove:
+        case SimEventEnum.VehicleStop:
+        case SimEventEnum.VehicleVisible:
+        case SimEventEnum.VehicleAnimationState:
+          return EventTypeEnum.Vehicle;
+        case SimEventEnum.ObjectStatus:
+        case SimEventEnum.ObjectProgress:
+          return EventTypeEnum.Object;
+        case SimEventEnum.AddMeters:
+        case SimEventEnum.SubtractMeters:
+          return EventTypeEnum.Graph;
+        case SimEventEnum.Development_Start:
+        case SimEventEnum.Development_Excavate:
+        case SimEventEnum.Development_End:
+          return EventTypeEnum.DEVELOPMENT;
+        case SimEventEnum.Vehicle_Place:
+        case SimEventEnum.Vehicle_Travel:
+        case SimEventEnum.Vehicle_Excavate:
+        case SimEventEnum.Vehicle_UseAnimation:
+        case SimEventEnum.Vehicle_SetIsVisible:
+          return EventTypeEnum.MOVEMENT;
+        case SimEventEnum.Location_Colour:
+        case SimEventEnum.Location_Progress:
+          return EventTypeEnum.LOCATION;
+        default:
+          // Also reached by a new SimEventEnum value that has no case above yet.
+          throw new ArgumentOutOfRangeException(nameof(simEvent), simEvent, "No event type is known for this event.");
+      }
+    }
   }
 }
